The rendering code of the due date cell is harder to follow than what it shows. Each styled span repeats the same opening steps and the same literal scope attribute, the check for a set time is written out twice, and the date-time cell is built in the middle of the main render method. Ending an edit without saving is also spelled out in two places. Please tidy this so each of these things is stated once and the main render method reads more easily. The rendered markup, the callbacks and the focus behaviour must stay as they are today.

The cell has a small job: it shows a date, optionally a time and a zone, and swaps in an editor while a session is open. The code that does this is much longer than that, mainly because the same few builder calls return again and again. I want a reader to see the structure of the markup first and its mechanics only once.

The clearest case is Display. It produces five spans: tasks-due-value, tasks-due-date, tasks-due-clock, tasks-due-time and tasks-due-zone. Each one opens an element, adds a class, adds the b-knmpbn50vw attribute, writes its content and closes. Only the class and the content differ. The nesting is carried entirely by the order of the OpenElement and CloseElement calls, so near the end there is a run of closing calls that has to be matched by counting.

I move that pattern into one static helper that takes a class and a content fragment and returns a fragment. Display then becomes nested calls whose shape matches the nested markup, and the closing call lives in one place. A missing or surplus close, which is the easiest mistake to make in the present form, can no longer slip in when somebody adds another span to the value.

The obvious alternative is a helper that receives the builder and a starting sequence number and adds one and two to it for the attributes. I decide against it because Blazor expects sequence numbers to be fixed literals tied to a place in the source, and its analyzers warn about computed ones. With a fragment, AddContent opens a region under the caller's literal number, and the numbers inside that region are independent. The helper can therefore use plain literals from 0 to 3 every time.

That also explains the renumbering inside Display. The present numbers run from 46 to 64 because everything sits in one flat fragment. Once each span has its own region, each content fragment starts again at 0. Regions produce no markup of their own, so the browser receives the same elements, classes and text as now. The numbers only need to be stable and increasing within one region, and they are.

The content arguments are fragments and not strings. The results of DateText, TimeText and TaskDueZone.ForWall go straight to AddContent today, and I want overload resolution there to stay exactly as it is. A string parameter would look a little shorter, but it would assume a return type for those calls that I have no need to assume. A lambda that calls AddContent with the same expression keeps the question out of this change.

Take a date of 5 March 2025 at 14:30 with DueTimeSet true, for which TaskDueTime.HasTime presumably answers true. Under the present code the value span holds a date span, then a clock span containing the time span, a single space and the zone span, and the outer style says 2.3em. Under the new code the same check picks 2.3em, and the nested fragments emit the date span, the clock span, the time, the space and the zone in that order.

Now take a null date with DueTimeSet false, where HasTime presumably answers false. Today the style says 1.15em and the condition skips the clock span, so the value span contains only the date span with whatever DateText gives for null. In the new form the content fragment writes the date span and returns early when there is no time. The height is again 1.15em, and no clock, time or zone element appears.

The time check itself stands in two places with the same two arguments: once for the height and once for the clock span. Those two answers must agree, since the taller height exists precisely because the clock part is shown. A private HasTime property makes that link explicit and keeps the call to TaskDueTime in one spot. It is computed on every read, so it still follows the current parameters and there is no stored state to go stale.

The b-knmpbn50vw attribute becomes a constant. It is probably what ties these elements to the component's own styles, so an element with a mistyped copy would quietly lose its styling. The root, the holder, the editor wrapper and the trigger keep their own opening calls, because the holder and trigger carry further attributes such as aria-hidden, inert and type, and the root has a style. Stretching the span helper to cover those would cost more parameters than it saves.

In BuildRenderTree, the date-time cell is defined before the editor that contains it, so the innermost piece comes first and delays the part that matters. I give it its own private fragment property, DateTimeCell, with the same component, parameters and sequence numbers 25 to 34. I leave the editor fragment in the method, since it is the direct content of the gate and reads well there once the date-time cell is out of the way.

One detail moves with it. The timeIsSet delegate is created today when BuildRenderTree runs, and afterwards it is created when the date-time cell fragment runs. In both cases it ignores its argument and reads DueTimeSet at the moment it is called, so its answer cannot differ. Blazor does not treat delegates as values it can compare to skip an update either, so a fresh instance should not alter when the child receives its parameters.

The session handling has the same kind of repetition on a smaller scale. OnParametersSet and Cancel both cancel the session and then call SetSession(null). I put that pair into DiscardSession and keep the order, because the session should be cancelled before the field is cleared. The null-conditional call serves both: OnParametersSet has already returned when _session is null, and Cancel already tolerates that case. Setting _restoreFocus stays in Cancel alone, since losing Editable does not request focus today and must not start to.

TaskRowsGrid opens this component by type, and no parameter, interface member or public name changes, so it needs no adjustment. A useful test renders the cell read-only, editable and with an open session, each with and without a time, and pins the full markup, including the space between time and zone and the inert holder. A second one should turn Editable off during an edit and check that the session ends, then cancel normally and check that focus is requested only in that case.

@@ -55,6 +55,16 @@
     private TimeZoneInfo ShownZone => Zone ?? TaskDueClock.Viewer;
 
     /// <summary>
+    /// Decides both the reserved height and whether the clock part is rendered.
+    /// </summary>
+    private bool HasTime => TaskDueTime.HasTime(Date, DueTimeSet);
+
+    /// <summary>
+    /// Attribute carried by every element this component renders itself.
+    /// </summary>
+    private const string StyleScope = "b-knmpbn50vw";
+
+    /// <summary>
     /// Non-null means the cell is in edit mode; the render branches and the grid interface members
     /// all check this field.
     /// </summary>
@@ -75,26 +85,10 @@
             + (TaskDueTime.IsOverdue(Date, DueTimeSet, CurrentTime ?? DateTime.Now) && !Completed ? "tasks-due-overdue" : null));
         // 2.3em is twice the 1.15em used when there is no time, and it applies when the clock part
         // is shown.
-        __builder.AddAttribute(2, "style", "--tasks-due-read-height: " + (TaskDueTime.HasTime(Date, DueTimeSet) ? "2.3em" : "1.15em"));
-        __builder.AddAttribute(3, "b-knmpbn50vw");
+        __builder.AddAttribute(2, "style", "--tasks-due-read-height: " + (HasTime ? "2.3em" : "1.15em"));
+        __builder.AddAttribute(3, StyleScope);
         if (_session != null)
         {
-            // Ignores its argument and always reports the current DueTimeSet parameter.
-            Func<DateTime?, bool> timeIsSet = _ => DueTimeSet;
-            RenderFragment cell = __builder3 =>
-            {
-                __builder3.OpenComponent<SylanexDateTimeCell>(25);
-                __builder3.AddComponentParameter(26, "Value", Date);
-                __builder3.AddComponentParameter(27, "DefaultDate", DateTime.Today);
-                __builder3.AddComponentParameter(28, "DueCommitted", EventCallback.Factory.Create<TaskDueTime.DueCommit>(this, OnCommit));
-                __builder3.AddComponentParameter(29, "TimeIsSet", timeIsSet);
-                __builder3.AddComponentParameter(30, "ClockZone", ShownZone);
-                __builder3.AddComponentParameter(31, "OptionalTime", true);
-                __builder3.AddComponentParameter(32, "SingleTab", true);
-                __builder3.AddComponentParameter(33, "Label", "Due date");
-                __builder3.AddComponentParameter(34, "ReadOnly", !Editable);
-                __builder3.CloseComponent();
-            };
             RenderFragment editor = __builder2 =>
             {
                 // The holder keeps the read-only value in the layout during editing, but hides it
@@ -103,17 +97,17 @@
                 __builder2.AddAttribute(13, "class", "tasks-due-holder");
                 __builder2.AddAttribute(14, "aria-hidden", "true");
                 __builder2.AddAttribute(15, "inert");
-                __builder2.AddAttribute(16, "b-knmpbn50vw");
+                __builder2.AddAttribute(16, StyleScope);
                 __builder2.AddContent(17, Display);
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(18, "\r\n            ");
                 __builder2.OpenElement(19, "div");
                 __builder2.AddAttribute(20, "class", "tasks-due-editor sylanex-grid-cell-editor");
-                __builder2.AddAttribute(21, "b-knmpbn50vw");
+                __builder2.AddAttribute(21, StyleScope);
                 __builder2.OpenComponent<CascadingValue<SylanexEditSession>>(22);
                 // The session is cascaded so the date-time cell inside the gate can reach it.
                 __builder2.AddComponentParameter(23, "Value", _session);
-                __builder2.AddAttribute(24, "ChildContent", cell);
+                __builder2.AddAttribute(24, "ChildContent", DateTimeCell);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             };
@@ -143,7 +137,7 @@
             __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Begin));
             // Stops the click from bubbling to handlers on enclosing elements.
             __builder.AddEventStopPropagationAttribute(41, "onclick", true);
-            __builder.AddAttribute(42, "b-knmpbn50vw");
+            __builder.AddAttribute(42, StyleScope);
             // Kept so that focus can be restored here after a cancel.
             __builder.AddElementReferenceCapture(43, value => _trigger = value);
             __builder.AddContent(44, Display);
@@ -160,35 +154,53 @@
     /// Shared by the read-only view, the trigger button and the hidden holder. The time and zone
     /// spans appear only when HasTime is true.
     /// </summary>
-    private RenderFragment Display => __builder2 =>
-    {
-        __builder2.OpenElement(46, "span");
-        __builder2.AddAttribute(47, "class", "tasks-due-value");
-        __builder2.AddAttribute(48, "b-knmpbn50vw");
-        __builder2.OpenElement(49, "span");
-        __builder2.AddAttribute(50, "class", "tasks-due-date");
-        __builder2.AddAttribute(51, "b-knmpbn50vw");
-        __builder2.AddContent(52, Dorririo.UI.Components.TaskDueEdit.DateText(Date));
-        __builder2.CloseElement();
-        if (TaskDueTime.HasTime(Date, DueTimeSet))
-        {
-            __builder2.OpenElement(53, "span");
-            __builder2.AddAttribute(54, "class", "tasks-due-clock");
-            __builder2.AddAttribute(55, "b-knmpbn50vw");
-            __builder2.OpenElement(56, "span");
-            __builder2.AddAttribute(57, "class", "tasks-due-time");
-            __builder2.AddAttribute(58, "b-knmpbn50vw");
-            __builder2.AddContent(59, Dorririo.UI.Components.TaskDueEdit.TimeText(Date, DueTimeSet));
-            __builder2.CloseElement();
-            __builder2.AddContent(60, " ");
-            __builder2.OpenElement(61, "span");
-            __builder2.AddAttribute(62, "class", "tasks-due-zone");
-            __builder2.AddAttribute(63, "b-knmpbn50vw");
-            __builder2.AddContent(64, TaskDueZone.ForWall(Date, DueTimeSet, ShownZone));
-            __builder2.CloseElement();
-            __builder2.CloseElement();
-        }
-        __builder2.CloseElement();
+    private RenderFragment Display => StyledSpan("tasks-due-value", value =>
+    {
+        value.AddContent(0, StyledSpan("tasks-due-date",
+            date => date.AddContent(0, Dorririo.UI.Components.TaskDueEdit.DateText(Date))));
+        if (!HasTime)
+            return;
+        value.AddContent(1, StyledSpan("tasks-due-clock", clock =>
+        {
+            clock.AddContent(0, StyledSpan("tasks-due-time",
+                time => time.AddContent(0, Dorririo.UI.Components.TaskDueEdit.TimeText(Date, DueTimeSet))));
+            clock.AddContent(1, " ");
+            clock.AddContent(2, StyledSpan("tasks-due-zone",
+                zone => zone.AddContent(0, TaskDueZone.ForWall(Date, DueTimeSet, ShownZone))));
+        }));
+    });
+
+    /// <summary>
+    /// One span of the display. AddContent gives each fragment its own region, so the sequence
+    /// numbers can start at 0 in every span.
+    /// </summary>
+    private static RenderFragment StyledSpan(string cssClass, RenderFragment content) => __builder =>
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.AddAttribute(2, StyleScope);
+        __builder.AddContent(3, content);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The date-time cell that takes the input while a session is open.
+    /// </summary>
+    private RenderFragment DateTimeCell => __builder3 =>
+    {
+        // Ignores its argument and always reports the current DueTimeSet parameter.
+        Func<DateTime?, bool> timeIsSet = _ => DueTimeSet;
+        __builder3.OpenComponent<SylanexDateTimeCell>(25);
+        __builder3.AddComponentParameter(26, "Value", Date);
+        __builder3.AddComponentParameter(27, "DefaultDate", DateTime.Today);
+        __builder3.AddComponentParameter(28, "DueCommitted", EventCallback.Factory.Create<TaskDueTime.DueCommit>(this, OnCommit));
+        __builder3.AddComponentParameter(29, "TimeIsSet", timeIsSet);
+        __builder3.AddComponentParameter(30, "ClockZone", ShownZone);
+        __builder3.AddComponentParameter(31, "OptionalTime", true);
+        __builder3.AddComponentParameter(32, "SingleTab", true);
+        __builder3.AddComponentParameter(33, "Label", "Due date");
+        __builder3.AddComponentParameter(34, "ReadOnly", !Editable);
+        __builder3.CloseComponent();
     };
 
     /// <summary>
@@ -199,8 +211,7 @@
     {
         if (Editable || _session == null)
             return;
-        _session.Cancel();
-        SetSession(null);
+        DiscardSession();
     }
 
     /// <summary>
@@ -284,9 +295,17 @@
     /// </summary>
     private void Cancel()
     {
+        DiscardSession();
+        _restoreFocus = true;
+    }
+
+    /// <summary>
+    /// Ends any open session without committing it. Moving focus is left to the caller.
+    /// </summary>
+    private void DiscardSession()
+    {
         _session?.Cancel();
         SetSession(null);
-        _restoreFocus = true;
     }
 
     bool ISylanexEditGrid.CanEdit => Editable;
